Screens that show a grid need every column setting for one form, in display order. Today the only Formsetting lookup takes the full three-part key, so callers must already know each Fs_Id or hand-build a QueryCondition and sort the rows themselves. Please add a form-level lookup. It should optionally narrow to one Fs_Name and return the rows in column order, so layouts can be loaded in one call.

Today the Formsetting support offers Insert, Update, Delete, a general DataQuery that takes a QueryCondition<Formsetting>, and GetFormsettingByPK. GetFormsettingByPK ANDs together equality on Fs_Formid, Fs_Name and Fs_Id and returns FirstOrDefault. Loading a grid layout is the natural use of these rows, and it needs all settings for a form rather than one. A caller has to build the condition by hand, remember the addAnd between clauses, and then order the result on Fs_Columnindex. Each such caller repeats that work, and any that forget the ordering get rows in whatever order the database returns them.

I want a new extension method beside GetFormsettingByPK that takes fs_formid and an optional fs_name. It always adds the Fs_Formid equality. It adds addAnd and the Fs_Name equality only when fs_name is neither null nor empty, which matches the test DataQuery itself uses on the predicate string. The result goes through the existing DataQuery, so trimming, the private-field bindings and the error wrapping stay in one place. Because the result is IQueryable<Formsetting>, ordering by Fs_Columnindex and then Fs_Id stays part of the deferred query.

I thought about moving the shared Fs_Formid and Fs_Name clauses into a helper that GetFormsettingByPK would also use. I decided against it. The optional-name rule would leak into the primary-key lookup. Today GetFormsettingByPK with an empty fs_name still demands Fs_Name equal to that value, and that has to stay exactly as it is. So GetFormsettingByPK is left alone, and the new method builds its own condition. That costs only a few duplicated lines.

There are some edge cases. Fs_Columnindex is an int?, so rows with no index probably sort first under SQL ordering rules. The ThenBy on Fs_Id keeps rows with equal or missing indices in a stable order. Passing a null fs_formid is left to QueryCondition, as it is for the ByPK helper. Since the ordering is applied after the MemberInit projection, I still have to check that the provider translates it. It probably does, because Fs_Columnindex is bound through its public setter and not through a private field. The lambda overloads of OrderBy and ThenBy resolve to Queryable, not to the string overloads from System.Linq.Dynamic.Core. The file header describes the ByPK helpers, so it gets one sentence about the form-level lookup.

A test should pin down three cases. Take a form "FRM01" whose grid "dgvOrder" has settings with Fs_Columnindex 2, 0 and 1, and a second grid on the same form. Asking for "FRM01" and "dgvOrder" should give exactly those three rows, ordered 0, 1, 2. Asking with a null or empty name should give every row of "FRM01" across both grids. GetFormsettingByPK should still return the single row for a full key, or null when nothing matches. Before this change, neither list is reachable without writing the condition and the sort by hand.

@@ -6,6 +6,8 @@
  * entities, then projects every row into the caller-facing type through a hand-built expression
  * tree. The ...ByPK helpers build an AND-joined equality condition over the key columns and take
  * the first row that DataQuery yields, while GetScale reads positional columns from a DataTable.
+ * GetFormsettingsByForm lists the settings of one form, optionally narrowed to one Fs_Name, in
+ * column order.
  */
 using System;
 using System.Linq;
@@ -148,6 +150,22 @@
 			qryobj.addCondition<string>(p => p.Fs_Id, Compare.Equal, fs_id);
 			return value.DataQuery(qryobj).FirstOrDefault<Formsetting>();
 		}
+		/// <summary>
+		/// Returns every setting whose Fs_Formid equals fs_formid. When fs_name is neither null nor
+		/// empty, only rows with that Fs_Name are kept. Rows come back ordered by Fs_Columnindex and
+		/// then Fs_Id, so a grid layout can be applied in display order.
+		/// </summary>
+		public static IQueryable<Formsetting> GetFormsettingsByForm(this BusinessAgentBase value, string fs_formid, string fs_name)
+		{
+			QueryCondition<Formsetting> qryobj = new QueryCondition<Formsetting>();
+			qryobj.addCondition<string>(p => p.Fs_Formid, Compare.Equal, fs_formid);
+			if (fs_name != null && fs_name != string.Empty)
+			{
+				qryobj.addAnd();
+				qryobj.addCondition<string>(p => p.Fs_Name, Compare.Equal, fs_name);
+			}
+			return value.DataQuery(qryobj).OrderBy(p => p.Fs_Columnindex).ThenBy(p => p.Fs_Id);
+		}
 		
 		/// <summary>
 		/// A new, empty Scale is returned when no row is found, so callers receive an object rather
